When construction of a point sequence wrapper around an existing native pointer is cut short, cleanup can run while the pointer is already stored but the caller's ownership choice is not. A sequence the caller kept for itself could then be freed, or one handed over could leak. Cleanup should always respect the stated ownership, for both pointer-taking constructors. Successful construction must give the same result as today.

Both constructors that take a pointer do the same three things inside their try: they store the pointer in NativeHandle, then set _isOwner, then set success. If anything interrupts that sequence, the finally calls base.Dispose(true). The order is the problem. Between the first and second assignment the object already holds the caller's pointer, while _isOwner still has whatever value the base constructor left there. Dispose presumably consults _isOwner to decide whether to free the native object, so in that gap it decides on a value nobody chose.

Take a handle of 0x1000 with isOwner false. Today, a failure just after the first assignment reaches base.Dispose(true) with NativeHandle at 0x1000 and _isOwner not yet false. If the base default is true, memory the caller still uses is released. With ownership recorded first, _isOwner is false before 0x1000 can be in NativeHandle, so cleanup sees a borrowed pointer. For the one-argument form with 0x1000 the mirror case applies: if the base default is false, the pointer it was meant to own leaks today, whereas afterwards _isOwner is already true by the time the pointer is stored.

The window is narrow. Two plain assignments rarely throw, so in practice it takes an asynchronous exception such as a thread abort, or a NativeHandle setter in the base that can fail. Still, the finally exists precisely for this situation, and it is only worth having if the state it acts on is coherent. I considered clearing NativeHandle in the finally instead, but that would leak the sequence whenever the wrapper was told to own it. Swapping the order lets the existing cleanup do the right thing in both cases.

The one-argument constructor is the two-argument one with ownership fixed to true, so I make it forward to that form with true. The ordering then lives in one place and cannot drift apart again. The base constructor still runs exactly once, through the forwarded call, and an exception inside the try still goes through the same finally before it propagates. The comment explaining when the finally acts moves along with the logic, and I extend it to say why the ownership value can be trusted at that point.

On success nothing changes for callers: 0x1000 alone still ends with NativeHandle at 0x1000 and _isOwner true, and 0x1000 with false still ends with false. One thing remains to be checked: if NativeHandle is a property, its setter should not react to _isOwner by releasing a previous value, though after the base is built with a null dummy there is probably nothing to release. A test should pin down the resulting pointer and ownership for the one-argument form and for both values of isOwner, and, if a failing setter can be simulated, that a borrowed pointer survives the cleanup.

@@ -16,24 +16,8 @@
         /// The caller's pointer becomes NativeHandle directly, and the wrapper claims ownership of
         /// it.
         /// </summary>
-        public unsafe OCIntPatch_SequenceOfPoint(void* handle) : base(((OCDummy) (null)))
+        public unsafe OCIntPatch_SequenceOfPoint(void* handle) : this(handle, true)
         {
-            bool success = false;
-            try
-            {
-                NativeHandle = ((void *) (handle));
-                this._isOwner = true;
-                success = true;
-            }
-            finally
-            {
-                // Only an exception inside the try gets here with success false; the base is
-                // disposed before it propagates.
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
         
         /// <summary>
@@ -44,12 +28,17 @@
             bool success = false;
             try
             {
+                // Ownership is recorded before the pointer, so that NativeHandle never holds the
+                // caller's pointer while _isOwner still has the value left by the base.
+                this._isOwner = isOwner;
                 NativeHandle = ((void *) (handle));
-                this._isOwner = isOwner;
                 success = true;
             }
             finally
             {
+                // Only an exception inside the try gets here with success false; the base is
+                // disposed before it propagates. If the pointer is already stored by then,
+                // _isOwner says whether it may be released.
                 if (!success)
                 {
                     base.Dispose(true);
